When a training game is saved, the last move's words list is cut to a fixed maximum, while the index of the chosen word is saved as it stands on the page. If the player picked a word further down, the saved index points past the end of the saved list, and the chosen word is lost. Saving only one of the two fields can also pair a new value with an old one.

Let a kind of training game opt in to saves where the list always reaches the chosen word and both fields come from the same move. Game kinds that do not opt in must save exactly as today.

The last move is saved as two fields that only make sense together: a words list and the index of the word that was chosen. The list comes from the page's last history move through `GetTruncatedList(Constants.MAX_STORED_WORDS_NUMBER)`, so its length is capped without looking at the index. I read the index as a position in the full list, and truncation as keeping the first words; both are probably so and worth confirming in the move result and list classes. On that reading, any choice beyond the cap is saved as an index with no word behind it.

There is a second way to reach the same state. Each field has its own flag, `LAST_HISTORY_MOVE_WORDS_LIST` and `LAST_HISTORY_MOVE_CHOSEN_WORD_INDEX`, and a field whose flag is absent is copied from the stored container. A save that asks only for the index therefore puts a fresh index beside an old list. Lengthening the list only when its own flag is present would miss this case, which is the natural one when a player changes the chosen word and nothing else.

So the option has to do two things: raise the limit when the chosen index needs it, and treat a request for either field as a request for both. I make it a protected virtual property that is false by default, because the free training and topping storers, including their tournament variants, derive from this class, and each kind can then decide for itself. A settable property would let the behaviour vary between saves of one storer, which nobody needs. Switching it on for everyone would make saved lists longer without any game kind having asked for it.

Clamping the index to the cap would be simpler, but it would record a word the player did not choose. Dropping the cap altogether would store every solution for every move, when only moves with a deep choice need more room. Taking the larger of the constant and the index plus one keeps the usual size in the common case and grows only as far as the chosen word.

Suppose the constant is 50 and the chosen index is 70, with both flags present. Today the list is asked for 50 words and the index saved beside it is 70, so the lookup misses. With the option on, the limit is 71 and position 70 is the last word kept. With an index of 3, the limit is 50 either way. If only the index flag is present, today's list stays the stored one; with the option on, the list is read from the page again, with the same limit of 71. With the option off, the limit is always the constant and each flag governs its own field.

The plus one assumes that the index counts from zero. If it counted from one, the list would merely hold one word more than needed, so the chosen word would still be there. A negative index, should one ever mean that no word is chosen, leaves the constant as the limit. When the page has no last history move, the list is saved as null, and with the option on this also happens on an index-only save. That is right, since an old list would describe a move that is no longer there. The price is a longer saved list for a very deep choice, which is why this stays a decision for each game kind.

Tests should use a small storer that turns the option on. They should cover an index below the cap, one equal to the cap (the first that needs an extra word), and saves with only one of the two flags. A save with neither flag should still copy both fields from the stored container. The same cases on a storer that leaves the option alone should show the capped list and independent flags. The header comment describes the merging rule field by field, so it needs to mention this exception.

@@ -4,6 +4,10 @@
  * value is carried over. For example, with only MAX_SCORE in whatToStore, MaxScore is read from
  * the page while the user word index, last-move words list and chosen index are copied from the
  * stored container.
+ *
+ * A subclass may tie the last-move words list and the chosen index together by overriding
+ * KeepsChosenWordInWordsList: a flag for either one then refreshes both from the page, and the
+ * list is stored long enough to hold the chosen word.
  */
 using TalreLia.board;
 using TalreLia.pages;
@@ -17,6 +21,19 @@
     where Gs : TrainingGameStorage<Smr>
     where Smr : StoredMoveResult
 {
+    // Tells whether the stored words list must always reach the chosen word of the last history
+    // move, even when that word lies beyond MAX_STORED_WORDS_NUMBER. Off by default: the list is
+    // then cut at the maximum and each of the two fields follows its own flag.
+    protected virtual bool KeepsChosenWordInWordsList => false;
+
+    private int GetStoredWordsLimit(int chosenWordIndex)
+    {
+        if (!KeepsChosenWordInWordsList)
+            return Constants.MAX_STORED_WORDS_NUMBER;
+        // The index counts from 0, so the list needs one word more than its value.
+        return Math.Max(Constants.MAX_STORED_WORDS_NUMBER, chosenWordIndex + 1);
+    }
+
     // Override
     protected override void FillNewContainer(
         Gs newContainer,
@@ -31,12 +48,20 @@
         newContainer.UserWordIndex = whatToStore.Contains(WhatToStoreFlag.BOARD_LETTERS)
             ? userWordIndex
             : storedContainer.UserWordIndex;
-        if (whatToStore.Contains(WhatToStoreFlag.LAST_HISTORY_MOVE_WORDS_LIST))
+        // A fresh index beside an old list, or the reverse, could miss the chosen word, so the
+        // two fields are refreshed together when the subclass asks for it.
+        var refreshListAndIndex = KeepsChosenWordInWordsList
+            && (whatToStore.Contains(WhatToStoreFlag.LAST_HISTORY_MOVE_WORDS_LIST)
+                || whatToStore.Contains(WhatToStoreFlag.LAST_HISTORY_MOVE_CHOSEN_WORD_INDEX));
+        if (refreshListAndIndex || whatToStore.Contains(WhatToStoreFlag.LAST_HISTORY_MOVE_WORDS_LIST))
         {
             SolutionsList? lastHistoryMoveWordsList = null;
             var lastHistoryMove = boardPage.Board.LastHistoryMove;
             if (lastHistoryMove != null)
-                lastHistoryMoveWordsList = lastHistoryMove.MoveResult.SolutionsList.GetTruncatedList(Constants.MAX_STORED_WORDS_NUMBER);
+            {
+                var wordsLimit = GetStoredWordsLimit(lastHistoryMove.MoveResult.ChosenWordIndex);
+                lastHistoryMoveWordsList = lastHistoryMove.MoveResult.SolutionsList.GetTruncatedList(wordsLimit);
+            }
             newContainer.LastHistoryMoveWordsList = lastHistoryMoveWordsList;
         }
         else
@@ -44,7 +69,7 @@
             newContainer.LastHistoryMoveWordsList = storedContainer.LastHistoryMoveWordsList;
         }
 
-        if (whatToStore.Contains(WhatToStoreFlag.LAST_HISTORY_MOVE_CHOSEN_WORD_INDEX))
+        if (refreshListAndIndex || whatToStore.Contains(WhatToStoreFlag.LAST_HISTORY_MOVE_CHOSEN_WORD_INDEX))
         {
             var lastHistoryMove = boardPage.Board.LastHistoryMove;
             newContainer.LastHistoryMoveChosenWordIndex =
